The step that moves replacement assemblies into the cache repeats itself. The same block is written out once per assembly, each file name appears three times, and the package folder path is typed again where the file is copied. The runtime functions are called by raw C-style names, one of which reads like a yes/no question but returns a count. A slip in any of these spellings would go unnoticed. Please state each fixed name once and make the code read clearly. Order, paths, log texts, native functions called and restart behaviour must stay the same.

Check asks whether a replacement file sits in the package folder, marks that something was found, calls ReplaceDll, and logs an error if that fails. It does this for Assembly-CSharp-firstpass.dll and then, in a second block of identical shape, for Assembly-CSharp.dll. Only the file name differs between the two blocks, so a reader has to compare them word by word to be sure that nothing else does.

Within each block the file name is typed three times: in the path given to IsExistInExtraFolder, in the argument to ReplaceDll, and in the log message. Nothing ties the three together. If one were mistyped, the code would still compile, and the result would be a file that is never detected, a copy that fails, or a log line that blames the wrong assembly. That is the real weakness here, more than the length.

The folder has the same problem. PkgBase/Dll is part of both existence checks and is typed again in ReplaceDll when the source path is built. The check and the copy must agree on that folder, yet the agreement rests on three separate strings. The library name mono is likewise repeated on each of the three native declarations.

The clearest cure is to declare the things this step depends on at the top of the class: the package folder, the cache folder, the native library name, and an ordered array of the assemblies that may be replaced. Check then becomes one loop over that array. The folders and the library name are constants, which the library name has to be anyway, since an attribute argument must be a compile-time constant.

I considered keeping the two branches and pulling their body into a helper called once per file. That removes some repetition, but Check would still have to combine two results, and it would be easy to write that with a short-circuiting operator that skips the second file once the first is found. A loop with a flag has no such trap, and the set of files becomes data rather than control flow.

Order matters enough to preserve: firstpass is handled before the main assembly today, so it comes first in the array, and foreach over an array keeps that order. The independence of the two files matters too. A failed ReplaceDll only logs and the loop moves on, just as the first block falls through to the second now. The existing comment that says so stays true and stays in place.

Take a package holding only Assembly-CSharp.dll. Today the first condition is false, the second asks about PkgBase/Dll/Assembly-CSharp.dll, the flag becomes true, ReplaceDll gets Assembly-CSharp.dll, and Check returns true. With the loop, the first pass asks about PkgBase/Dll/Assembly-CSharp-firstpass.dll and continues. The second asks about PkgBase/Dll/Assembly-CSharp.dll, sets the flag and calls ReplaceDll with the same name. The result is again true. With neither file there, both forms return false.

I join the folder and name for the existence check with a plain forward slash instead of CombinePaths. The present argument is a single string with forward slashes, and CombinePaths may use another separator on some platforms, which I would have to check. Concatenation yields exactly the string passed today, so the question does not arise. For the same reason ReplaceDll goes on using CombinePaths with the same three parts, only with the folders named.

The failure message needs similar care. If the firstpass copy fails, the log now reads DllCheck - Check(): replace dll Assembly-CSharp-firstpass.dll failed. Building it by concatenation gives the same text and still hands LogE one string. A format placeholder would look neater, but a second string argument could bind to a different overload if LogE has one taking two strings, and I see no gain worth that doubt.

ReplaceDll ends with an if around the copy that returns the result of the delete, followed by return false. That is a logical and written the long way. Returning the copy result and the delete result joined by && says directly what the comment above already states: success needs both. If CopyFile returns false, DeleteFile is not called and the method returns false, as now. If the copy succeeds and the delete returns false, both forms return false as well.

The native declarations take their C# names from the exported functions, so Monitor calls mono_hasUpdatableAssembly and stores the answer in an int named loaded, which it compares with zero. The name suggests a boolean, but the value is used as a count. Setting EntryPoint explicitly keeps the exported spelling where it belongs and lets the managed methods say what they return. For an answer of 2, Monitor stores 2 in loaded and passes the zero test under either name.

The EntryPoint strings must match the old method names exactly, because a typo there would compile and fail only when the call is made. The return types stay int, bool and int, so marshalling does not shift. The one outside dependency I can think of is the Hotfix attribute on the class: a Lua script could in principle reach the private declarations by name. That is improbable, but a search of the Lua sources for the three names is worthwhile. Check, ReplaceDll and Monitor keep their names, so any hotfix aimed at them still finds its target.

The flow is created with a parameterless constructor and added to the list of update flows, and that keeps working since no constructor is introduced. A test should cover the four combinations of present files and pin the result of Check, the order of the replacements, and the fact that a failed first copy does not stop the second. The native calls need a run on a device, where Monitor should resolve all three entry points, including the error code one, which is only reached when an error is reported.

@@ -17,6 +17,22 @@
     [Hotfix]
     public class DllCheck : FlowBase
     {
+        // Folder inside the package that delivers the replacement assemblies.
+        private const string PkgDllFolder = "PkgBase/Dll";
+
+        // Folder inside the cache that the replacement assemblies are moved to.
+        private const string CacheDllFolder = "Dll";
+
+        // Native library that exports the functions declared in the DLL region.
+        private const string MonoLibrary = "mono";
+
+        // Assemblies that can be replaced, in the order they are handled.
+        private static readonly string[] UpdatableDlls =
+        {
+            "Assembly-CSharp-firstpass.dll",
+            "Assembly-CSharp.dll",
+        };
+
         public override void Start(ILaunchUI launchUI, IUpdateUI updateUI)
         {
             Monitor();
@@ -35,42 +51,33 @@
 
         private bool Check()
         {
-            bool ret = false;
+            bool found = false;
             // Each file is handled on its own, so one failing does not stop the other from being
             // tried.
-            if (FileManager.IsExistInExtraFolder("PkgBase/Dll/Assembly-CSharp-firstpass.dll"))
+            foreach (string name in UpdatableDlls)
             {
-                ret = true;
-                if (!ReplaceDll("Assembly-CSharp-firstpass.dll"))
+                if (!FileManager.IsExistInExtraFolder(PkgDllFolder + "/" + name))
                 {
-                    Log.LogE("DllCheck - Check(): replace dll Assembly-CSharp-firstpass.dll failed.");
+                    continue;
+                }
+
+                found = true;
+                if (!ReplaceDll(name))
+                {
+                    Log.LogE("DllCheck - Check(): replace dll " + name + " failed.");
                 }
             }
 
-            if (FileManager.IsExistInExtraFolder("PkgBase/Dll/Assembly-CSharp.dll"))
-            {
-                ret = true;
-                if (!ReplaceDll("Assembly-CSharp.dll"))
-                {
-                    Log.LogE("DllCheck - Check(): replace dll Assembly-CSharp.dll failed.");
-                }
-            }
-
-            return ret;
+            return found;
         }
 
         private bool ReplaceDll(string name)
         {
             // The copy overwrites any existing cache file. The source is deleted only after a
             // successful copy, and success means both the copy and the delete worked.
-            string src = FileManager.CombinePaths(FileManager.GetIFSExtractPath(), "PkgBase/Dll", name);
-            string dst = FileManager.CombinePaths(FileManager.GetCachePath(), "Dll", name);
-            if (FileManager.CopyFile(src, dst, true))
-            {
-                return FileManager.DeleteFile(src);
-            }
-
-            return false;
+            string src = FileManager.CombinePaths(FileManager.GetIFSExtractPath(), PkgDllFolder, name);
+            string dst = FileManager.CombinePaths(FileManager.GetCachePath(), CacheDllFolder, name);
+            return FileManager.CopyFile(src, dst, true) && FileManager.DeleteFile(src);
         }
 
         private void Restart()
@@ -94,16 +101,16 @@
         {
             // Zero means no updatable assembly was loaded, so there is nothing to log or check for
             // errors.
-            int loaded = mono_hasUpdatableAssembly();
+            int loaded = GetLoadedUpdatableAssemblyCount();
             if (loaded == 0)
             {
                 return;
             }
 
             Log.LogD("DllCheck - Monitor(): loaded {0} dll(s).", loaded);
-            if (mono_loadUpdatableAssembly_hasError())
+            if (HasUpdatableAssemblyLoadError())
             {
-                int err = mono_loadUpdatableAssembly_errorCode();
+                int err = GetUpdatableAssemblyLoadErrorCode();
                 Log.LogE("DllCheck - Monitor(): load dll failed, code:{0}", err);
             }
         }
@@ -112,16 +119,17 @@
 
         /// <summary>
         /// These entry points must be exported by the native "mono" library, or the calls fail at
-        /// runtime.
+        /// runtime. EntryPoint holds the exported name, which must match the library exactly; the
+        /// C# names only describe what each call returns.
         /// </summary>
-        [DllImport("mono")]
-        private static extern int mono_hasUpdatableAssembly();
+        [DllImport(MonoLibrary, EntryPoint = "mono_hasUpdatableAssembly")]
+        private static extern int GetLoadedUpdatableAssemblyCount();
 
-        [DllImport("mono")]
-        private static extern bool mono_loadUpdatableAssembly_hasError();
+        [DllImport(MonoLibrary, EntryPoint = "mono_loadUpdatableAssembly_hasError")]
+        private static extern bool HasUpdatableAssemblyLoadError();
 
-        [DllImport("mono")]
-        private static extern int mono_loadUpdatableAssembly_errorCode();
+        [DllImport(MonoLibrary, EntryPoint = "mono_loadUpdatableAssembly_errorCode")]
+        private static extern int GetUpdatableAssemblyLoadErrorCode();
 
         #endregion
     }
